When something asks the performance upgrade screen to show a particular category while its parts are still loading, the request is lost: the opening selection replaces it with the recommended category, or with nothing. A category asked for that early should be what the screen opens on, so other code can send the player straight to the upgrade in question. With no early request, the screen should open as it does now.

SelectUpgradePartByCategory is the public way to point this screen at a category, and it acts at once: it finds the part whose displayedData has that category and passes it to PartClicked. The opening selection comes later, once every part reports isDisplayReady. SelectRecommendedCategory then either clicks the recommended part or sets selectedPart to null, without knowing that anyone has asked for something. An early request is therefore overwritten. It may do worse than that, because the lookup reads part.displayedData.Category, and displayedData is probably not filled in for every part before they are ready.

I want an early request to be held until the opening selection and then used in place of the recommendation. Two private fields are enough: a flag saying the opening selection has been made, and a nullable category. I considered reusing _firstSelectPartSetterCall as the flag, but it describes the selectedPart setter, and any earlier assignment to the selection probably clears it. A request after that would be applied at once and lost again. Accepting a category through the window's open data is another route, but the public method already expresses the intent, and callers such as the garage screen open this window by name alone and need no change.

SelectRecommendedCategory is the right place to use the held value. It still calls GetRecommendedCategory first, so whatever that does for the recommended highlight still happens, and the highlight can sit on a different part from the one that opens. A held category then replaces the two outputs and goes through the existing PartClicked path, so its overlay should open just as a recommended one's does. I clear the request as it is used, so a second run of this method cannot bring back a stale choice.

Suppose the recommendation is NOS and WEIGHT is requested during loading. Today the request clicks WEIGHT if the lookup succeeds, and the opening selection then clicks NOS. With the change, the request only stores WEIGHT, and the opening selection clicks WEIGHT. If there is no recommendation and CONTROL is requested, today's result is a null selection, while the new one is CONTROL. With no request, both cases give what they give now: NOS or null.

Several early requests resolve to the last one. A requested category that has no part still makes Find return null, so the screen opens with nothing selected, which matches the documented deselect behaviour. The difference a caller can notice is that an early call returns without selecting anything yet; after the opening selection, calls act immediately as before. The comments that promise a recommended category at opening need to mention the request as well. A test should pin an early request beating a different recommendation, the recommendation winning when there is no request, the last of two early requests winning, and a later call switching category at once.

@@ -3,7 +3,8 @@
  * a persistent base overlay showing the PI change, and one category-specific overlay or popup at a
  * time. InitializeEndPointCalls loads carUpgradeState first, SetupWindow maps the cached parts to
  * categories and subscribes to manager events, and WindowReady waits until every part can display
- * before selecting a recommended category. Selecting a part runs through the selectedPart setter
+ * before selecting a category: one requested while loading, otherwise the recommended one.
+ * Selecting a part runs through the selectedPart setter
  * and PartClicked, which choose an overlay from the part's progress, stage and mechanic state.
  * Manager callbacks refetch the car's state and re-feed the parts, the action bar and the base
  * overlay.
@@ -135,6 +136,15 @@
 		private RecommendedCategoryInfo _recommendedCategoryInfo = new RecommendedCategoryInfo();
 		private bool _installClicked;
 		/// <summary>
+		/// False until SelectRecommendedCategory has made the opening selection. Category requests
+		/// that arrive before then are held in _requestedCategory.
+		/// </summary>
+		private bool _openingSelectionMade;
+		/// <summary>
+		/// The last category requested before the opening selection; null when there is none.
+		/// </summary>
+		private PerformanceUpgradeManager.UPGRADE_CATEGORY? _requestedCategory;
+		/// <summary>
 		/// Passed to MissionPointHelper.SetParams in SetupWindow, together with
 		/// MissionPointPosition.
 		/// </summary>
@@ -296,10 +306,18 @@
 
 		#region Public Methods
 		/// <summary>
-		/// If no part has the category, Find returns null and the call acts as a deselect.
+		/// If no part has the category, Find returns null and the call acts as a deselect. Before
+		/// the opening selection the category is only remembered, and the screen then opens on it
+		/// instead of on the recommended one.
 		/// </summary>
 		public void SelectUpgradePartByCategory(PerformanceUpgradeManager.UPGRADE_CATEGORY category)
 		{
+			if (!_openingSelectionMade)
+			{
+				_requestedCategory = category;
+				return;
+			}
+
 			PartClicked(upgradeParts.Find((UpgradePart part) => part.displayedData.Category == category));
 		}
 
@@ -309,7 +327,7 @@
 		#region Event Delegates
 		/// <summary>
 		/// Polls once per frame until every part reports isDisplayReady. With zero parts it passes
-		/// on the first check. It then selects the recommended category, waits a frame, updates the
+		/// on the first check. It then makes the opening selection, waits a frame, updates the
 		/// PI delta, disables each part's widget container, waits one more frame and finally
 		/// signals the window as ready.
 		/// </summary>
@@ -596,13 +614,24 @@
 
 		/// <summary>
 		/// With a recommendation, PartClicked both selects the part and opens its overlay. Without
-		/// one, the setter is called directly, which plays OUT and opens nothing.
+		/// one, the setter is called directly, which plays OUT and opens nothing. A category
+		/// requested while the parts were loading takes the place of the recommendation.
 		/// </summary>
 		private void SelectRecommendedCategory()
 		{
 			PerformanceUpgradeManager.UPGRADE_CATEGORY recommendedCategoryType;
 			bool hasRecommendedCategory;
 			GetRecommendedCategory(out hasRecommendedCategory, out recommendedCategoryType);
+
+			_openingSelectionMade = true;
+			if (_requestedCategory.HasValue)
+			{
+				// Only the selection changes; the recommended highlight was already synced above.
+				hasRecommendedCategory = true;
+				recommendedCategoryType = _requestedCategory.Value;
+				_requestedCategory = null;
+			}
+
 			if (hasRecommendedCategory)
 			{
 				PartClicked(upgradeParts.Find((UpgradePart part) => part.displayedData.Category == recommendedCategoryType));
